Mission texts can only vary by gender through words registered under a key, so a one-off pair or a mere feminine ending can't be written in the text itself. Let authors put both wordings directly inside a gender tag, keeping existing keyed tags working.

A gender tag in genderHandling holds a selector and a key. The selector goes to findGender, and ssplit[1] goes to GenderHandler.GetTag, which supplies the word. Anything after a second comma is never read. Every gendered word therefore needs an entry in the handler, even one that occurs in a single mail, and the person writing the text cannot see there what either reader will get.

I let the tag carry its own wording: selector, masculine, feminine. For "Your {mentor.sex,brother,sister} waits", the present code asks GetTag for the key "brother" and drops "sister". With the change, the result is "Your sister waits" when findGender gives F and "Your brother waits" otherwise. Either wording may be empty, which suits endings: "{player.sex,,e}" becomes "e" for F and nothing for M, where today it looks up an empty key. Registering more keys would also work, but it keeps one-off words away from the sentence that needs them. A different bracket or separator would mean a second parser beside this one, while the extra comma fits the split that already feeds ssplit.

The choice sits in a small helper, genderText, so the replace-and-recurse flow stays as it is. Only exactly three parts take the new path. Two parts still go to GetTag with the same arguments, and so do four or more, since guessing which commas belong to the wording would be fragile. It follows that an inline wording cannot contain a comma, and spaces around it are kept as written. A text that already has a stray third part would change its output; that is probably not the case in the shipped data, but it has to be checked.

Tests should pin both genders for an inline pair, an empty masculine form, and an inline tag next to a keyed one in the same text. The existing mail test, which expects "he" or "she" according to the mentor's sex, should keep passing untouched.

@@ -314,9 +314,24 @@
         }
 
         /// <summary>
-        /// Resolves the first {selector,key} pair and recurses on the result until no { or }
-        /// remains, so a text with n pairs makes n+1 calls. The inner text needs a comma: part 0
-        /// chooses whose gender applies, and part 1 is the key passed to GenderHandler.GetTag.
+        /// Picks the text that replaces one gender tag. Exactly three parts carry their own
+        /// wording, masculine then feminine, and either may be empty; otherwise part 1 is the
+        /// key passed to GenderHandler.GetTag.
+        /// </summary>
+        string genderText(string gender, string[] parts)
+        {
+            if (parts.Length == 3)
+            {
+                return gender.Equals("F") ? parts[2] : parts[1];
+            }
+            return genderHandler.GetTag(gender, parts[1]);
+        }
+
+        /// <summary>
+        /// Resolves the first {selector,key} or {selector,masculine,feminine} tag and recurses on
+        /// the result until no { or } remains, so a text with n tags makes n+1 calls. The inner
+        /// text needs a comma: part 0 chooses whose gender applies, and genderText turns the
+        /// other parts into the replacement.
         /// </summary>
         public string genderHandling(string s)
         {
@@ -336,7 +351,7 @@
                 gender = findGender(ssplit[0]);
                 // ReplaceFirst rather than Replace, so only this occurrence changes when the same
                 // inner text appears again later.
-                s = ReplaceFirst(s, previousS, genderHandler.GetTag(gender, ssplit[1]));
+                s = ReplaceFirst(s, previousS, genderText(gender, ssplit));
                 s = genderHandling(s);
             }
             return s;
